The SNMP binding parser only recognises INTEGER, OBJECT IDENTIFIER and IpAddress values. Counter32, Gauge32, TimeTicks and Counter64 values, which devices commonly report for uptime and traffic, come back as opaque octet strings, so callers can't read them as numbers. These four types should be decoded into their proper SNMP value types. A counter too large for its type should count as malformed data.

The parser reads one OBJECT IDENTIFIER and one value per binding, and then picks the value type with a switch on the BER tag. Only three tags get special handling: IntegerTag (0x02), ObjectIdentifierTag (0x06) and IpAddressTag (0x40). Every other tag falls to the default arm and becomes an OctetString over the raw contents. The SNMP application types Counter32 (0x41), Gauge32 (0x42), TimeTicks (0x43) and Counter64 (0x46) all land there. A caller therefore gets bytes instead of a number for sysUpTime, interface counters and similar values.

Take a TimeTicks binding value of 43 02 01 2C. Today it yields an OctetString holding the two bytes 01 2C. With the new arms it yields a TimeTicks of 300. A Counter32 encoded as 41 05 00 FF FF FF FF today gives a five-byte OctetString. Afterwards it gives a Counter32 of 4294967295.

I decode the contents myself and build each value through its numeric constructor: Counter32(uint), Gauge32(uint), TimeTicks(uint) and Counter64(ulong). I don't rely on byte-array constructors for these types. The switch already calls Integer32 and IP with raw contents, but I'm not confident every counter type offers that form, while the numeric constructors are plain and certain. A small static helper reads the contents as a big-endian unsigned number. It skips leading zero bytes, which BER adds whenever the top bit of the first significant byte is set. It then refuses anything that still needs more bytes than the type allows: four for the 32-bit types and eight for Counter64. I treat the value as unsigned even when the first byte has its high bit set and no zero pad is present. Strictly, that encoding would be a negative INTEGER, but these types cannot be negative, and agents do emit such values.

The helper reports bad input by throwing ArgumentException. The surrounding try block already turns that exception into a null result, so an oversized or empty counter is treated like any other malformed list. That matches the documented contract of returning null when the data is not well formed, so the summary comment stays true. Empty contents are rejected rather than read as zero, because BER requires at least one content byte for integer-like values. The tag constants go next to the existing ones in the same style. Tags that are still unknown, including NULL, keep falling to OctetString exactly as today.

Tests should cover several cases. A Counter32 of 4294967295 with the leading zero pad should decode. A TimeTicks of 300 should decode. A Counter64 above the 32-bit range, for example 01 00 00 00 00 (4294967296), should come back as that Counter64. A Gauge32 with five significant bytes should make the whole parse return null. An empty Counter32 value should also return null. Integer, OID, IpAddress and unknown-tag bindings should still come out as they do now.

@@ -14,6 +14,10 @@
         private const byte IntegerTag = 0x02;
         private const byte ObjectIdentifierTag = 0x06;
         private const byte IpAddressTag = 0x40;
+        private const byte Counter32Tag = 0x41;
+        private const byte Gauge32Tag = 0x42;
+        private const byte TimeTicksTag = 0x43;
+        private const byte Counter64Tag = 0x46;
 
         public IList<Variable> Variables { get; private set; } = new List<Variable>();
 
@@ -40,6 +44,10 @@
                         IntegerTag => new Integer32(contents),
                         ObjectIdentifierTag => ObjectIdentifier.FromBer(contents),
                         IpAddressTag => new IP(contents),
+                        Counter32Tag => new Counter32((uint)ReadUnsigned(contents, 4)),
+                        Gauge32Tag => new Gauge32((uint)ReadUnsigned(contents, 4)),
+                        TimeTicksTag => new TimeTicks((uint)ReadUnsigned(contents, 4)),
+                        Counter64Tag => new Counter64(ReadUnsigned(contents, 8)),
                         _ => new OctetString(contents)
                     }));
                 }
@@ -81,5 +89,20 @@
             offset += length;
             return contents;
         }
+
+        /// <summary>
+        /// Reads BER contents as a big-endian unsigned number, skipping leading zero padding, and
+        /// rejects values that need more than maxBytes bytes.
+        /// </summary>
+        private static ulong ReadUnsigned(byte[] contents, int maxBytes)
+        {
+            if (contents.Length == 0) throw new ArgumentException("empty BER integer");
+            var start = 0;
+            while (start < contents.Length - 1 && contents[start] == 0) start++;
+            if (contents.Length - start > maxBytes) throw new ArgumentException("BER unsigned value too large");
+            ulong value = 0;
+            for (var i = start; i < contents.Length; i++) value = (value << 8) | contents[i];
+            return value;
+        }
     }
 }
